A radio button group forgets its layout settings. Assigning CanCollapse, MaxColumn, MaxRow or CollapsedSize only raises a change notification, and the getters go on returning true, 0, 0 and Standard. Code that configures a group and reads the values back gets the wrong answer. Each of these properties should remember what was assigned. A new group should still report the current defaults.

Today RibbonRadioButtonGroup exposes four layout properties: CanCollapse, MaxColumn, MaxRow and CollapsedSize. Every getter returns a literal. The setters work out the property name by taking the setter's method name and dropping the "set_" prefix, then pass that name to OnPropertyChanged. The assigned value is thrown away. The class summary and the inline comments say so openly. So a caller can set MaxColumn = 3 and still read 0, or set CanCollapse = false and still read true. Layout code that asks the group how it was configured cannot get a truthful answer. These are the group's own settings, so this is a gap in the class's own job.

The fix is to give the group one private field per property and have the getters read those fields. Each field is initialised to the value the getter returns today: m_bCanCollapse true, m_MaxColumn 0, m_MaxRow 0 and m_CollapsedSize RibbonItemSize.Standard. A freshly constructed group reads exactly as it does now. Each setter stores the value first and then raises the same notification as before, in the same way. The setter is still the running method when the name is taken, so the reported names stay CanCollapse, MaxColumn, MaxRow and CollapsedSize. Storing the value before notifying means any listener that reads the property back sees the new value.

The toggle button in this file uses a private field plus an internal Set* override that calls a style update. That pattern exists for image, text and size values that feed the native item style. Here the values are plain public properties with no style hook in the group, so simple backing fields are the right fit. Inventing a style refresh that the group never had would be wrong. I also keep notifying on every assignment, even when the value does not change, because the setters do that today and listeners may depend on it.

I am not adding range checks to MaxColumn or MaxRow. Nothing in the class says what 0 or a negative number is supposed to mean. Rejecting values would introduce new exceptions that no caller expects. Whatever is assigned is stored as given. The class summary and the two comments inside the properties currently describe fixed values and discarded input. They become false, so they are rewritten to describe the stored behaviour.

Examples: a new group reads CanCollapse true, MaxColumn 0, MaxRow 0 and CollapsedSize Standard, both before and after the change. After assigning MaxColumn = 3 and CanCollapse = false, the present code still reads 0 and true. The new code reads 3 and false. A test should pin the defaults on a fresh instance and a round trip for each of the four properties. Ideally it also checks that each assignment still reports the matching property name.

@@ -548,12 +548,17 @@
     #region Teigha.Windows.RibbonRadioButtonGroup
 
     /// <summary>
-    /// Reports its layout properties with fixed values: CanCollapse true, MaxColumn and MaxRow 0,
-    /// and CollapsedSize Standard. Setting any of them only raises a change notification carrying
-    /// the property name.
+    /// Keeps its layout properties in private fields, starting from CanCollapse true, MaxColumn
+    /// and MaxRow 0, and CollapsedSize Standard. Setting any of them stores the value and then
+    /// raises a change notification carrying the property name.
     /// </summary>
     public class RibbonRadioButtonGroup : RibbonListButton
     {
+        private bool m_bCanCollapse = true;
+        private int m_MaxColumn = 0;
+        private int m_MaxRow = 0;
+        private RibbonItemSize m_CollapsedSize = RibbonItemSize.Standard;
+
         public RibbonRadioButtonGroup() {}
 
         protected override void OnCurrentChanged(RibbonPropertyChangedEventArgs args) {}
@@ -562,12 +567,13 @@
 
         public bool CanCollapse {
             get {
-                return true;
-            }
-
-            // The value passed is not stored, so CanCollapse still reads true after it is set to
-            // false.
-            set {
+                return m_bCanCollapse;
+            }
+
+            // The value is stored before the change is reported, so CanCollapse reads false after
+            // it is set to false.
+            set {
+                m_bCanCollapse = value;
                 String fullFunctionName = MethodBase.GetCurrentMethod().Name;
                 String prop = fullFunctionName.Substring(4);
                 OnPropertyChanged(prop);
@@ -576,12 +582,13 @@
 
         public int MaxColumn {
             get {
-                return 0;
-            }
-
-            // MaxColumn and MaxRow read 0 whatever is set. Their setters report MaxColumn or
-            // MaxRow as changed.
-            set {
+                return m_MaxColumn;
+            }
+
+            // MaxColumn and MaxRow read back whatever was last set, 0 until then. Their setters
+            // report MaxColumn or MaxRow as changed.
+            set {
+                m_MaxColumn = value;
                 String fullFunctionName = MethodBase.GetCurrentMethod().Name;
                 String prop = fullFunctionName.Substring(4);
                 OnPropertyChanged(prop);
@@ -590,10 +597,11 @@
 
         public int MaxRow {
             get {
-                return 0;
-            }
-
-            set {
+                return m_MaxRow;
+            }
+
+            set {
+                m_MaxRow = value;
                 String fullFunctionName = MethodBase.GetCurrentMethod().Name;
                 String prop = fullFunctionName.Substring(4);
                 OnPropertyChanged(prop);
@@ -602,10 +610,11 @@
 
         public RibbonItemSize CollapsedSize {
             get {
-                return RibbonItemSize.Standard;
-            }
-
-            set {
+                return m_CollapsedSize;
+            }
+
+            set {
+                m_CollapsedSize = value;
                 String fullFunctionName = MethodBase.GetCurrentMethod().Name;
                 String prop = fullFunctionName.Substring(4);
                 OnPropertyChanged(prop);
